The level-based tuning in GameMath is written as long if/else ladders. Each band boundary is typed twice, once as an upper bound and again as the next lower bound, and the magic-shot ladder repeats the same three-way split for every band. The caps and multipliers for enemy HP, the nightmare archer factor and the boss-level spacing are bare numbers in the code. Retuning a band means editing branches by hand, and a slip leaves gaps or overlaps that are easy to miss. Each formula's bands and factors should sit in one readable place, and every current result must stay exactly the same.

Three of the formulas in this class choose a value by level band: the coin divisor in CalcGiftcoin, the one/two/three-shot split in GetNumberShotOfMagic and the enemy count in GetNumberEnemyEachLevel. Each one is an if/else ladder, and every rung restates the previous bound, as in `lv > 10 && lv <= 20` after `lv <= 10`. The enemy ladder has thirteen rungs written this way before its random fallback. The magic ladder copies the same `probaility <= X`, `>= Y`, else-two block three times, with only the two thresholds changing. The other tuning numbers are literals spread through the code: `* 2` per level and a cap of 500 for HP, `*= 2` for nightmare, `* 30` for bosses, `1.5f` for the nightmare archer factor and `% 5` for boss levels.

Nothing here is wrong today, but the code is awkward to tune. Moving one boundary means changing two conditions, and if only one of them changes, a level either falls into no rung or into the wrong one. Nothing catches that, because the final `else` quietly takes the stray level. The magic ladder's three copies can also drift apart. I want the data and the lookup kept separate. Each band becomes a pair of parallel arrays of bounds and values, plus named constants for the fallback past the last band. One small lookup finds the band.

The lookup is a private `FindBand(int[] _bounds, int _level, bool _inclusive)`. It returns the index of the first bound that holds, or -1 when the level lies past all of them. The ladders differ in how they treat the bound. The coin and magic ladders use inclusive upper limits (`lv <= 10`, `lv <= 30`). The enemy ladder uses exclusive ones (`lv < 3`, `lv < 8`). So the flag chooses between `<=` and `<`. I considered rewriting the enemy bounds as inclusive (2, 7, 9 …) so that one comparison would do. But the exclusive form reads exactly like the current conditions (3, 8, 10, 15 …) and is easier to check against them. Upper bounds also handle negative or zero levels for free: any level below the first bound lands in band 0, just as `lv < 3` or `lv <= 10` catch them now.

For the enemy count the bounds are 3, 8, 10, 15, 20, 30, 40, 45, 50, 60, 70, 80, 100, and the values are 2, 3, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 60. When FindBand returns -1, the code still calls `UnityEngine.Random.Range(60, 80)` through two constants. Levels from 100 upward still get 60 to 79 enemies, and lower levels never draw a random number, which matches the current ladder.

For coins the inclusive bounds are 10, 20 and 50, with divisors 140, 150 and 160, and 190 above the last band. The minimum of 10 gets its own constant. Take score 3000 at level 15. The current code takes the `lv > 10 && lv <= 20` rung and returns 3000 / 150 = 20. With the table, FindBand finds 15 <= 10 false and 15 <= 20 true, returns index 1, uses divisor 150 and also gives 20. Score 1000 at level 5 lands in band 0: 1000 / 140 is 7, raised to 10 either way. A score of 100 still gives 10 at any level.

The magic shots need more care, because the level-below-10 branch simply returns 1 and has no thresholds. The random roll is drawn before that check, and the existing comment says so. I want to keep that order so the rewrite does not shift the random sequence for anything that draws later. So I make the low band a real band with inclusive level bound 9, a one-shot maximum of 100 and a three-shot minimum of 101. The roll is 0 to 100, so every roll then gives one shot, exactly what `lv < 10` returns now. The remaining bands are up to 30 (70, 90) and up to 50 (50, 80), and above 50 the constants are 50 and 70. The three-way split is then written once. Take level 45 with a roll of 85. The current code takes the `lv > 30 && lv <= 50` rung, and 85 >= 80 gives 3. The table picks band 2, threshold 80, and also gives 3. At level 9 with a roll of 95, both return 1. The boss case keeps its early return of 3, now through a constant, and still draws nothing.

For enemy HP I only name the numbers: 2 per level, a cap of 500, 2 for nightmare and 30 for bosses. The order stays growth, then cap, then nightmare, then boss, so the existing comment about the cap coming before the multipliers and the 30000 maximum stays true. The summary example of base 100 at level 20 still gives 140, 280 and 8400. CalEnemyHp(30, false) at level 7 is still 30 + 14 = 44, and the boss value is still 1320.

For the archer, the nightmare factor 1.5f becomes a private static float next to `_configprobailityHitTargetOfArcher`. The condition multiplies the two fields, and `(int)(10 * 1.5f)` is still 15. The comment counting 16 hitting values in nightmare stays accurate. I keep the float cast exactly as it is rather than moving to integer arithmetic, so the truncation does not change.

The boss spacing becomes a constant of 5, used in `lv % BOSS_LEVEL_INTERVAL == 0`. The `lv <= 0` guard stays, and I reword the comment to name the constant. GetSpeed is already a flat switch over an enum with no bands, so a table would add nothing there and I leave it alone. The unlock functions and unit prices are outside this task too.

All the new fields are private and the public signatures are unchanged. Every caller keeps its current results. WeaponData, HatData, ShieldData and ArmorData call the unlock and price members, which I do not touch. TheLevel and Victory call the enemy count, boss check and coin functions, which return the same values. EnemyMagic and EnemyArcher use the shot count and hit roll, which keep their draw order. The arrays are `static readonly`, so nothing can reassign them by accident, although their contents could still be changed from inside the class. I do not add a runtime consistency check for the parallel arrays. They sit next to each other in one region, aligned by column, and a comment says the bounds must ascend, which seems enough for now.

The main risk is an off-by-one at a band edge, mostly where inclusive and exclusive bounds meet. I went through every edge. For enemies, levels 2/3, 7/8, 9/10 and 99/100 give 2/3, 3/5, 5/10 and 60/random, as before. For coins, 10/11, 20/21 and 50/51 switch divisors at the same places. For magic, 9/10, 30/31 and 50/51 switch thresholds at the same places.

Tests should pin exactly those edges. GetNumberEnemyEachLevel should be checked at levels 2, 3, 9, 10, 99 and 100 (the last falling between 60 and 79). CalcGiftcoin with a fixed score should be checked at levels 10, 11, 50 and 51, for example 3000 giving 21, 20, 18 and 15. The existing assertions on CalEnemyHp, CalcGiftcoin(100) and the random enemy range must keep passing unchanged, which is the main proof that the rewrite changes nothing. The magic thresholds are harder to test while the roll comes from `UnityEngine.Random`. Seeding the Unity generator in a play-mode test would work. Otherwise a careful reading of the three columns against the current ladder will have to do.

I also add a short note to the header comment saying the bands and multipliers live as tables and constants at the top of the class, so the next person tuning the game looks there rather than in the branches.

@@ -1,6 +1,8 @@
 /*
  * Static tuning formulas for enemy counts, HP, shot counts, hit chance, coin rewards and speeds,
  * most scaled by the current level or game mode read from the data manager.
+ * The level bands and multipliers behind them are kept as tables and constants near the top of
+ * the class, so a tuning pass changes data rather than branches.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,56 @@
   public static int UNIT_PRICE_ARMOR_HP = 3;
   #endregion
 
+  #region LEVEL BAND TABLES
+  // Each table is read through FindBand: the first bound that holds for the current level picks
+  // the column, and a level past every bound uses the matching ABOVE / RANDOM constants.
+  // Bounds must be ascending and each value array must have the same length as its bounds.
+
+  // Enemy count: a level below ENEMY_COUNT_UPPER_LEVELS[i] (exclusive) gets ENEMY_COUNT_VALUES[i].
+  private static readonly int[] ENEMY_COUNT_UPPER_LEVELS = { 3, 8, 10, 15, 20, 30, 40, 45, 50, 60, 70, 80, 100 };
+  private static readonly int[] ENEMY_COUNT_VALUES       = { 2, 3,  5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 60 };
+  private const int ENEMY_COUNT_RANDOM_MIN = 60;
+  private const int ENEMY_COUNT_RANDOM_MAX_EXCLUSIVE = 80;
+
+  // Coin reward: a level at or below GIFT_COIN_MAX_LEVELS[i] (inclusive) divides the score by
+  // GIFT_COIN_DIVISORS[i].
+  private static readonly int[] GIFT_COIN_MAX_LEVELS = { 10, 20, 50 };
+  private static readonly int[] GIFT_COIN_DIVISORS   = { 140, 150, 160 };
+  private const int GIFT_COIN_DIVISOR_ABOVE = 190;
+  private const int GIFT_COIN_MIN = 10;
+
+  // Magic shots: a level at or below MAGIC_SHOT_MAX_LEVELS[i] (inclusive) uses column i. A roll at
+  // or below the one-shot maximum gives one shot, at or above the three-shot minimum gives three,
+  // anything between gives two. The first column covers every roll of 0 to 100 with one shot.
+  private static readonly int[] MAGIC_SHOT_MAX_LEVELS = { 9, 30, 50 };
+  private static readonly int[] MAGIC_ONE_SHOT_MAX    = { 100, 70, 50 };
+  private static readonly int[] MAGIC_THREE_SHOT_MIN  = { 101, 90, 80 };
+  private const int MAGIC_ONE_SHOT_MAX_ABOVE = 50;
+  private const int MAGIC_THREE_SHOT_MIN_ABOVE = 70;
+  private const int MAGIC_BOSS_SHOTS = 3;
+
+  private const int BOSS_LEVEL_INTERVAL = 5;
+  #endregion
+
+  #region ENEMY HP TUNING
+  private const int ENEMY_HP_PER_LEVEL = 2;
+  private const int ENEMY_HP_CAP = 500;
+  private const int ENEMY_HP_NIGHTMARE_MULTIPLIER = 2;
+  private const int ENEMY_HP_BOSS_MULTIPLIER = 30;
+  #endregion
+
+  // Returns the index of the first bound that holds for _level, or -1 when the level lies past
+  // every bound. With _inclusive a bound holds when _level <= bound, otherwise when _level < bound.
+  private static int FindBand(int[] _bounds, int _level, bool _inclusive) {
+    for(int i = 0; i < _bounds.Length; i++) {
+      if(_inclusive ? (_level <= _bounds[i]) : (_level < _bounds[i])) {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
   public static int GetLevelToUnlockWeapon(int _index) {
     if(_index == 0) {
       return 0;
@@ -64,6 +116,7 @@
   }
 
   private static int _configprobailityHitTargetOfArcher = 10;
+  private static float _configNightmareHitMultiplierOfArcher = 1.5f;
   #region VARS
   private static int _randArcherShot;
   #endregion
@@ -77,20 +130,20 @@
 
     int lv = TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL;
 
-    value = _iBaseHp + (lv * 2);
+    value = _iBaseHp + (lv * ENEMY_HP_PER_LEVEL);
 
     // The cap applies before the mode and boss multipliers, so the highest result is 500 × 2 × 30
     // = 30000.
-    if(value > 500) {
-      value = 500;
+    if(value > ENEMY_HP_CAP) {
+      value = ENEMY_HP_CAP;
     }
 
     if( TheDataManager.Instance.THE_DATA_PLAYER.eGAME_MODE == TheEnumManager.GAME_MODE.nightmare) {
-      value *= 2;
+      value *= ENEMY_HP_NIGHTMARE_MULTIPLIER;
     }
 
     if(isBoss) {
-      return value * 30;
+      return value * ENEMY_HP_BOSS_MULTIPLIER;
     } else {
       return value;
     }
@@ -98,22 +151,15 @@
 
   public static int CalcGiftcoin(int _score) {
     int lv = TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL;
-    int value = 0;
 
     // The divisor grows with the level band. Example: score 3000 at level 15 gives 20, while score
     // 1000 at level 5 gives 7, raised to the minimum of 10.
-    if(lv <= 10) {
-      value = _score / 140;
-    } else if(lv > 10 && lv <= 20) {
-      value = _score / 150;
-    } else if(lv > 20 && lv <= 50) {
-      value = _score / 160;
-    } else {
-      value = _score / 190;
-    }
-
-    if(value < 10) {
-      value = 10;
+    int band = FindBand(GIFT_COIN_MAX_LEVELS, lv, true);
+    int divisor = band >= 0 ? GIFT_COIN_DIVISORS[band] : GIFT_COIN_DIVISOR_ABOVE;
+    int value = _score / divisor;
+
+    if(value < GIFT_COIN_MIN) {
+      value = GIFT_COIN_MIN;
     }
 
     return value;
@@ -121,43 +167,26 @@
 
   public static int GetNumberShotOfMagic(bool isBoss = false) {
     if(isBoss) {
+      return MAGIC_BOSS_SHOTS;
+    }
+
+    // Integer Random.Range excludes the maximum, so this is 0 to 100, 101 values; it is drawn
+    // before the level lookup even below level 10, where the first band turns every roll into one shot.
+    int probaility = UnityEngine.Random.Range(0, 101);
+
+    int lv = TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL;
+    int band = FindBand(MAGIC_SHOT_MAX_LEVELS, lv, true);
+    int oneShotMax = band >= 0 ? MAGIC_ONE_SHOT_MAX[band] : MAGIC_ONE_SHOT_MAX_ABOVE;
+    int threeShotMin = band >= 0 ? MAGIC_THREE_SHOT_MIN[band] : MAGIC_THREE_SHOT_MIN_ABOVE;
+
+    // At levels 10 to 30, 71 values give one shot, 19 give two and 11 give three.
+    if(probaility <= oneShotMax) {
+      return 1;
+    } else if(probaility >= threeShotMin) {
       return 3;
-    }
-
-    // Integer Random.Range excludes the maximum, so this is 0 to 100, 101 values; it is drawn
-    // before the level check even below level 10.
-    int probaility = UnityEngine.Random.Range(0, 101);
-
-    int lv = TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL;
-    if(lv < 10) {
-      return 1;
-    } else if(lv >= 10 && lv <= 30) {
-      // At levels 10 to 30, 71 values give one shot, 19 give two and 11 give three.
-      if(probaility <= 70) {
-        return 1;
-      } else if(probaility >= 90){
-        return 3;
-      } else {
-        return 2;
-      }
-    } else if(lv > 30 && lv <= 50) {
-      if(probaility <= 50) {
-        return 1;
-      } else if(probaility >= 80){
-        return 3;
-      } else {
-        return 2;
-      }
     } else {
-      if(probaility <= 50) {
-        return 1;
-      } else if(probaility >= 70){
-        return 3;
-      } else {
-        return 2;
-      }
-    }
-
+      return 2;
+    }
   }
 
   public static bool ConfigHitCharacterOfArcherShot() {
@@ -173,7 +202,7 @@
         break;
 
       case TheEnumManager.GAME_MODE.nightmare:
-        if(_randArcherShot <= (int)(_configprobailityHitTargetOfArcher * 1.5f)) {
+        if(_randArcherShot <= (int)(_configprobailityHitTargetOfArcher * _configNightmareHitMultiplierOfArcher)) {
           return true;
         }
         break;
@@ -184,40 +213,14 @@
 
   public static int GetNumberEnemyEachLevel() {
     int lv = TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL;
-    int _numberEnemy = 0;
-
-    if(lv < 3) {
-      _numberEnemy = 2;
-    } else if(lv >= 3 && lv < 8) {
-      _numberEnemy = 3;
-    } else if(lv >= 8 && lv < 10) {
-      _numberEnemy = 5;
-    } else if(lv >= 10 && lv < 15) {
-      _numberEnemy = 10;
-    } else if(lv >= 15 && lv < 20) {
-      _numberEnemy = 15;
-    } else if(lv >= 20 && lv < 30) {
-      _numberEnemy = 20;
-    } else if(lv >= 30 && lv < 40) {
-      _numberEnemy = 25;
-    } else if(lv >= 40 && lv < 45) {
-      _numberEnemy = 30;
-    } else if(lv >= 45 && lv < 50) {
-      _numberEnemy = 35;
-    } else if(lv >= 50 && lv < 60) {
-      _numberEnemy = 40;
-    } else if(lv >= 60 && lv < 70) {
-      _numberEnemy = 45;
-    } else if(lv >= 70 && lv < 80) {
-      _numberEnemy = 50;
-    } else if(lv >= 80 && lv < 100) {
-      _numberEnemy = 60;
-    } else {
-      // The maximum is exclusive here, so level 100 and above get 60 to 79 enemies.
-      _numberEnemy = UnityEngine.Random.Range(60, 80);
-    }
-
-    return _numberEnemy;
+
+    int band = FindBand(ENEMY_COUNT_UPPER_LEVELS, lv, false);
+    if(band >= 0) {
+      return ENEMY_COUNT_VALUES[band];
+    }
+
+    // Past the last bound the random maximum is exclusive, so level 100 and above get 60 to 79 enemies.
+    return UnityEngine.Random.Range(ENEMY_COUNT_RANDOM_MIN, ENEMY_COUNT_RANDOM_MAX_EXCLUSIVE);
   }
 
   public static bool IsBossLevel() {
@@ -226,8 +229,8 @@
       return false;
     }
 
-    // Boss levels are the positive multiples of 5: 5, 10, 15 and so on.
-    if(lv % 5 == 0) {
+    // Boss levels are the positive multiples of BOSS_LEVEL_INTERVAL: 5, 10, 15 and so on.
+    if(lv % BOSS_LEVEL_INTERVAL == 0) {
       return true;
     }
 
